When a reward grants a prop, the prop list is redrawn but the scroll view stays wherever it was. If the granted prop's row is off screen, the player cannot see its count go up without scrolling to find it. After a reward, the list should move so the granted prop's row is in view. The list should behave as it does today in every other case.

Today DoReward calls GetPropItemData, which draws a weighted prop type, raises that entry's Num, opens the message box and increments GetPropVideoCount. DoReward then calls RefreshList so the rows show current counts. The chosen type never leaves GetPropItemData, because it returns void. So DoReward has nothing to point the list at, and the scroll position stays wherever the player left it.

I will have GetPropItemData return the PropItemType it settled on. Everything inside it keeps its current order: the Num increment, the message box and the video count increment all still run before the return. DoReward then refreshes the list first and scrolls second, so any row instantiated during the refresh already exists. For the scrolling I look the entry up again through PropDataModule.GetDataByType and find its position with listData.IndexOf. I would rather return the data object itself, but its concrete type is only known through var here. Passing the enum keeps the new signature in terms this file already names. GetPropItemData is private, so the return type changes nothing for others, and DoReward keeps its public signature, so the GameManager call still compiles and behaves the same.

I reach the ScrollRect through content.GetComponentInParent<ScrollRect>() instead of adding another hard-coded path next to the one in InitView. Content sits under ScrollView/Viewport, so the parent lookup should probably find it. If it doesn't, or the entry isn't in listData (IndexOf gives -1, for example when GetDataByType returned null), the method returns and the list stays put as it does now. Rows are assumed to be the same size, so the index maps linearly onto a normalized position. I don't know whether the layout scrolls vertically or horizontally, so I set whichever axes the ScrollRect has enabled. For vertical I use one minus the fraction, because 1 is the top. Canvas.ForceUpdateCanvases runs first so a row created in the same frame is counted in the content size before the position is applied.

Examples with three entries: a reward at index 2 gives 2/2 = 1, so the vertical position is 0 (bottom) and the horizontal position is 1. A reward at index 0 gives vertical 1 and horizontal 0. With a single entry, count - 1 would be zero, so I use 0 directly, which puts a vertical list at the top. At present all three cases leave the position unchanged.

A test should pin down three things: after DoReward on a long list, the normalized position matches the granted row's index; with one entry nothing divides by zero; and a missing entry leaves the position alone. Opening the view and changing language still go through RefreshList only, so they do not scroll.

@@ -82,11 +82,38 @@
 
     public void DoReward()
     {
-        GetPropItemData();
+        var rewardType = GetPropItemData();
         RefreshList();
+        ScrollToType(rewardType);
     }
 
-    private void GetPropItemData()
+    // Moves the list so the row of the prop just granted is in view. Rows are assumed to share
+    // one size, so the row index maps linearly onto the normalized scroll position.
+    private void ScrollToType(PropItemType type)
+    {
+        var module = Singletons<DataModuleManger>.Instance.GetDataModule<PropDataModule>();
+        var target = module.GetDataByType(type);
+        int index = module.listData.IndexOf(target);
+        var scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (index < 0 || scrollRect == null)
+        {
+            return;
+        }
+        int count = module.listData.Count;
+        float position = count > 1 ? (float)index / (count - 1) : 0f;
+        // Rows created by RefreshList in this frame must be laid out before the position applies.
+        Canvas.ForceUpdateCanvases();
+        if (scrollRect.vertical)
+        {
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+    }
+
+    private PropItemType GetPropItemData()
     {
         // This is read before GetPropVideoCount is increased at the end, so the lookup uses the
         // count as it stood.
@@ -131,6 +158,7 @@
         }
         Singletons<ViewManager>.Instance.OpenView<MessageBoxView>(MessageBoxViewType.GetPropInfoView, itemdata);
         PropDataModule.GetPropVideoCount++;
+        return type;
     }
 
     public override void OnClose()
